The by-prefixes view of the turnover details table slows down as contractor rows and visible prefix columns grow. Each column fill searches the full query results again for every row, and this runs on every calendar selection and prefix scroll. Cell texts must not change.

In the by-prefixes layout, PopulateTurnoverDetailsTableWithContractorTurnoversByPrefixes runs two queries. It then calls SetStockTurnoverInfoValuesForTurnoverDetailsTableContractors once for each visible prefix column and once more for the sum column. Inside that helper, every row except an end-of-page row does a FirstOrDefault scan. For the sum column it scans the extended-info array by contractor id. For a prefix column it scans the contractor-by-prefix array by contractor id and prefix. That array holds a record for each contractor under each visible prefix, so the work grows as columns × rows × records.

Take 50 contractor rows and 4 visible prefixes. The by-prefix array then holds up to 200 records. Each prefix column can cost 50 × 200 = 10,000 comparisons, or 40,000 over the four columns, plus up to 2,500 for the sum column. This path runs on every selection change, so that cost is paid again and again.

I will index both result arrays once in the caller, right after the queries. The extended infos are keyed by ContractorId, which is probably an int, matching the id the helper resolves from each row's abbreviation. The per-prefix infos are keyed by Tuple.Create(ContractorId, Prefix). The helper takes the two dictionaries instead of the arrays and uses TryGetValue. Where a key is missing it still falls back to a new default info object, so a cell is always rewritten. With the indexes, the 50-row, 4-prefix case costs about 250 insertions and then 250 lookups.

I could build the dictionaries inside the helper instead. That would still rebuild them for every column, so doing it once in the caller is better. ToDictionary alone would throw if a query ever returns two records for the same key. Grouping first and keeping g.First() preserves the FirstOrDefault rule that the first record wins, because GroupBy keeps source order within each group. Tuple equality compares the string with default equality, the same as the ==, and it also handles a null prefix. The helper is private and only this caller uses it, so changing its signature affects nobody else. A test should check that the cell texts are unchanged in four cases: duplicate records, where the first wins; a contractor with no record for a prefix, which shows the default value; the sum column; and end-of-page rows, which stay skipped.

@@ -679,6 +679,15 @@
             var stockTurnoversByPrefix = _turnoversRepository.GetStockTurnoversSums(turnoversBasicParams, 
                 _opiekunProdId, _opiekunKontrId, prefixes, ShouldIncludeServiceMargin);
             var sumRow = turnoversDetailsTable.Items[0];
+            // Both results are indexed once here, so filling each column looks records up by key
+            // instead of scanning the arrays again for every row; the first record of a key wins,
+            // as with FirstOrDefault.
+            var extendedInfosByContractor = turnoversDetailsByContractorExtendedInfos
+                .GroupBy(x => x.ContractorId)
+                .ToDictionary(g => g.Key, g => g.First());
+            var infosByContractorAndPrefix = contractorTurnoversByPrefix
+                .GroupBy(x => Tuple.Create(x.ContractorId, x.Prefix))
+                .ToDictionary(g => g.Key, g => g.First());
 
             turnoversDetailsTable.BeginUpdate();
 
@@ -690,12 +699,12 @@
                 sumRow.SubItems[column.Index].Text = turnoversSum.ToDefaultUiFormat();
 
                 SetStockTurnoverInfoValuesForTurnoverDetailsTableContractors(turnoverDetailsRows,
-                    turnoversDetailsByContractorExtendedInfos, contractorTurnoversByPrefix, column);
+                    extendedInfosByContractor, infosByContractorAndPrefix, column);
             }
 
             // The sum column, left out of the prefix columns above, takes each contractor's total.
             SetStockTurnoverInfoValuesForTurnoverDetailsTableContractors(turnoverDetailsRows,
-                turnoversDetailsByContractorExtendedInfos, contractorTurnoversByPrefix,
+                extendedInfosByContractor, infosByContractorAndPrefix,
                 turnoversDetailsTable.Columns[turnoversDetailsTable.Columns.Count - _iloscKolGl]);
 
             // The sum row's own cell in the sum column is filled from
@@ -719,8 +728,8 @@
         /// using the contractor and prefix match.
         /// </summary>
         private void SetStockTurnoverInfoValuesForTurnoverDetailsTableContractors(ICollection turnoverDetailsRows,
-          TurnoversDetailsByContractorExtendedInfo[] turnoversDetailsByContractorExtendedInfos,
-          TurnoversDetailsByContractorInfo[] turnoversDetailsByContractorInfos,
+          IDictionary<int, TurnoversDetailsByContractorExtendedInfo> extendedInfosByContractor,
+          IDictionary<Tuple<int, string>, TurnoversDetailsByContractorInfo> infosByContractorAndPrefix,
           ContainerListViewColumnHeader prefixColumn)
         {
             foreach (ContainerListViewItem rowItem in turnoverDetailsRows)
@@ -739,16 +748,22 @@
                 // Resources.Sum_Column for the extended totals to be used.
                 if (prefixColumn.Text == Resources.Sum_Column)
                 {
-                    var contractorTurnover = turnoversDetailsByContractorExtendedInfos
-                        .FirstOrDefault(x => x.ContractorId == contractor) ?? new TurnoversDetailsByContractorExtendedInfo();
+                    TurnoversDetailsByContractorExtendedInfo contractorTurnover;
+                    if (!extendedInfosByContractor.TryGetValue(contractor, out contractorTurnover))
+                    {
+                        contractorTurnover = new TurnoversDetailsByContractorExtendedInfo();
+                    }
                     value = GetValueByTurnoverDetailsFilter(contractorTurnover.BasicInfo, contractorTurnover.Quantity);
                 }
                 else
                 {
                     // Both the contractor id and the prefix must match; a record for the same
                     // contractor under another prefix is not used.
-                    var contractorTurnover = turnoversDetailsByContractorInfos
-                        .FirstOrDefault(x => x.ContractorId == contractor && x.Prefix == prefixColumn.Text) ?? new TurnoversDetailsByContractorInfo();
+                    TurnoversDetailsByContractorInfo contractorTurnover;
+                    if (!infosByContractorAndPrefix.TryGetValue(Tuple.Create(contractor, prefixColumn.Text), out contractorTurnover))
+                    {
+                        contractorTurnover = new TurnoversDetailsByContractorInfo();
+                    }
                     value = GetValueByTurnoverDetailsFilter(contractorTurnover.BasicInfo, contractorTurnover.Quantity);
                 }
 
